The weekly opening-hours table for a branch always ends on Saturday. If a branch has opening times on a Sunday, they are dropped without any hint, and a branch that opens only on Sundays looks closed all week. Customers then get wrong information about when they can come by.

Please show Sunday as the last row of the table whenever the branch has opening times on that day. Branches without Sunday times should keep the table they have now, Monday to Saturday, with no additional closed row at the bottom.

The table is built in InitializeOpeningHoursWeekly, which walks over the values of the DayOfWeek enum and adds one row per day. The enum starts at Sunday, and the loop calls Skip(1) on it. That gives the Monday start a German reader expects, but it gets there by throwing Sunday away instead of moving it to the end. The comment above the loop says so plainly: six rows, no Sunday row.

The loss is silent because each day filters the full slot list for itself. A slot is only picked up if its day is visited, and Sunday never is. Take a branch with one slot, Sunday 10:00 to 14:00. Today the loop visits Monday to Saturday, finds nothing for any of them, and, since a day without slots yields the Closed label, the customer reads six closed days. The data is there, but the table says the opposite.

The smallest step would be to put Sunday after Saturday unconditionally. I don't want that, because every branch that is shut on Sundays, probably most of them, would gain a seventh row that only says closed. The row is worth its space only when it carries hours, so its presence should depend on the slots: Monday to Saturday are fixed, and Sunday follows if at least one slot falls on it. I also don't want a switch for this, since the slot list already answers the question and a setting could contradict it.

For the fixed part I prefer an explicit list of the six days over the enum walk. Skip(1) works only because of the numeric value of Sunday, and the array conversion around it hides what is really meant, namely a display order. With the order spelled out in _fixedDays, a small private helper, GetDisplayedDays, can return those days and then decide about Sunday. The loop is left with one job, which is turning a day into a row, and Sunday goes through the same row-building code as the others. Several Sunday slots are therefore handled just as several slots on any other day are.

With the example above, the new loop produces the six closed rows and then a seventh for Sunday carrying the 10:00 to 14:00 slot. For a branch with only Monday slots, 09:00 to 12:00 and 14:00 to 18:00, the helper finds no Sunday slot and stops after Saturday, so the result is the same six days in the same order as now. If the method is handed an empty list, it still yields six closed days, again as today.

The signature of InitializeOpeningHoursWeekly stays as it is, so the page built on this view model needs no change to compile. What a caller does notice is that a call can now add seven entries to OpeningHours instead of always six. A list bound to the collection probably just grows by a row, but a fixed height in the layout would cut it off, so that has to be checked. The weekday abbreviation for Sunday also still has to be checked, because this table has never asked for it before.

Two comments need attention. The one above the loop describes the skipped Sunday and would become false, so it has to describe the new source of the days while keeping the remark about sorting by From, which still holds. The summary at the top of the file is silent about which days appear, and since that now depends on the data, one sentence there is worth having.

A test should pin down three cases: slots without a Sunday give exactly six rows from Monday to Saturday; slots including a Sunday give seven with Sunday last, even when the Sunday slot comes first in the input; and a Sunday-only list gives six closed rows followed by the Sunday hours. The second case matters most, because it guards the position against anyone returning to plain enum order.

@@ -4,8 +4,9 @@
  * service, then on the UI thread resets every property and clears OpeningHours before refilling,
  * so a null branch leaves an empty, unavailable view. Opening hours are built per weekday by
  * filtering the branch's slots, sorting them by start and joining their formatted strings into one
- * line. The website is kept twice: a scheme-complete URL for opening and a scheme-less form for
- * display.
+ * line. Monday to Saturday always get a line, Sunday gets one at the end only when the branch has
+ * slots on it. The website is kept twice: a scheme-complete URL for opening and a scheme-less form
+ * for display.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,6 +40,20 @@
     private readonly Func<IBranchService> _branchService;
     private bool _isExpanded;
 
+    /// <summary>
+    /// Days that always get a row in the opening-hours table, in display order. Sunday is left out
+    /// because its row depends on the slots of the branch, see GetDisplayedDays.
+    /// </summary>
+    private static readonly DayOfWeek[] _fixedDays =
+    [
+        DayOfWeek.Monday,
+        DayOfWeek.Tuesday,
+        DayOfWeek.Wednesday,
+        DayOfWeek.Thursday,
+        DayOfWeek.Friday,
+        DayOfWeek.Saturday,
+    ];
+
     public MeineFilialeViewModel(ParamContainer paramContainer, Func<IBranchService> branchService) :
         base(paramContainer)
     {
@@ -158,11 +173,10 @@
 
     public void InitializeOpeningHoursWeekly(IEnumerable<OpeningHours> openingHoursList)
     {
-        // DayOfWeek values start at Sunday, so Skip(1) yields Monday through Saturday and the
-        // table has six rows, with no Sunday row. Each day filters the full list, so that day's
+        // GetDisplayedDays yields the days in display order, so the table has six rows, or seven
+        // when the branch has slots on Sunday. Each day filters the full list, so that day's
         // slots are sorted by From whatever their input order.
-        foreach (var day in ((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek))).ToList().OfType<DayOfWeek>()
-                     .Skip(1))
+        foreach (var day in GetDisplayedDays(openingHoursList))
         {
             OpeningHours.Add(new DailyOpeningHours
             {
@@ -172,6 +186,19 @@
                         .OrderBy(x => x.From))),
             });
         }
+    }
+
+    private static IEnumerable<DayOfWeek> GetDisplayedDays(IEnumerable<OpeningHours> openingHoursList)
+    {
+        foreach (var day in _fixedDays)
+        {
+            yield return day;
+        }
+
+        // Sunday closes the week and is shown only when there are hours to show, so a branch
+        // without Sunday slots gets no additional closed row.
+        if (openingHoursList.Any(x => x.DayOfWeek == DayOfWeek.Sunday))
+            yield return DayOfWeek.Sunday;
     }
 
     public static IEnumerable<string> InitializeOpeningHoursDaily(IEnumerable<OpeningHours> openingHoursList)
